Publish history entries handle their recorded location poorly. A cloud folder ID written with braces, without hyphens, with upper-case letters or with surrounding spaces is passed on exactly as recorded. A missing or blank location shows as an empty cell. Folder IDs should be consistent, and absent locations should read "N/A".

The constructor decides between a cloud folder and a plain location with Guid.TryParse on auditEvent.Location. That parser is lenient. It accepts braces, parentheses, the 32-digit form without hyphens, and leading or trailing white space. When parsing succeeds, though, CloudFolderId is set to the raw auditEvent.Location rather than the parsed value, and the parsed guid is never used. The ID the view hands to the folder lookup therefore depends on how the event happened to be written. The same folder can show up under several different strings. The lookup probably expects the ordinary hyphenated form.

When the location is null, empty or only white space, the else branch copies it straight into Location. The history row then shows nothing. The version column already shows "N/A" for an unusable value, so the location column should do the same.

The cleanest fix uses the value the parser already produces. Setting CloudFolderId to guid.ToString("D") gives one canonical, lower-case, hyphenated string for every accepted spelling. I could strip braces or trim the raw string myself, but that would copy part of Guid's parsing rules and still miss forms such as the no-hyphen one. For missing locations I add a branch between the Guid case and the plain case that uses string.IsNullOrWhiteSpace and sets Location to "N/A". Ordinary paths and names are still shown as they are. The comment above the branch and the remarks on CloudFolderId both need to describe the normalized form.

Here are two examples. For "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", CloudFolderId currently keeps the braces and capitals. It will become "3f2504e0-4f89-11d3-9a0c-0305e82c3301". For a null or "   " location, Location is currently null or three spaces. It will become "N/A", and CloudFolderId stays null in both cases. One change callers can see is that CloudFolderId is now lower-case even when the event recorded capitals. Tests should cover the braced, no-hyphen and padded spellings and expect the same ID from each. They should check that null and blank locations give "N/A", and that a file path passes through unchanged.

@@ -35,11 +35,17 @@
             }
 
             // A Guid location is a cloud folder ID that is resolved later; any other location,
-            // such as a file path, is shown as is.
+            // such as a file path, is shown as is, and a missing location shows "N/A".
+            // Guid.TryParse also accepts braces, parentheses, missing hyphens and surrounding
+            // white space, so the ID is stored in its canonical form rather than as recorded.
             if (Guid.TryParse(auditEvent.Location, out Guid guid))
             {
                 Location = "[Retrieving Cloud folder...]";
-                CloudFolderId = auditEvent.Location;
+                CloudFolderId = guid.ToString("D");
+            }
+            else if (string.IsNullOrWhiteSpace(auditEvent.Location))
+            {
+                Location = "N/A";
             }
             else
             {
@@ -93,6 +99,8 @@
         /// <remarks>
         /// If available and not null, the view will call the Cloud Folder API to
         /// retrieve the folder name where this app was published to.
+        /// The ID is always in the canonical hyphenated, lower-case form ("D" format),
+        /// whatever form was recorded in the publish event.
         /// </remarks>
         public string CloudFolderId { get; }
 
